A preset group name record carries a main name and four further names, each of the four with an optional encoding, yet it cannot say whether a name can be written in the encoding it will get. Characters outside the code page are probably replaced silently on the way to the device. Callers who supply the device's encoding should be able to learn which names lose which characters, and to have an unfit record rejected by field name. Resetting a record must also forget its per-name encodings, which survive today. Plain assignment stays unchecked.

This record keeps text and the means of writing that text side by side, but never compares the two. `Name` simply stores whatever it is given, and `Name2Encoding` to `Name4Encoding` are plain automatic properties. Nothing in these lines asks whether a given name can be expressed in the encoding that sits beside it.

That matters because of how the record is used. The job that encodes it for the device takes, for example, `Name1` with `Name1Encoding`, or the job's own character encoding when that property is null. The encodings come from the converter, which calls `Encoding.GetEncoding` with a code page. An encoding obtained that way does not complain about a character it lacks: it substitutes a question mark or a similar-looking letter. The name on the device is then probably wrong, and nobody is told.

A simple input shows it. Suppose `Name1` is "Café", `Name1Encoding` is null and the device's encoding is ASCII. Today the record holds both without any remark, and encoding the text with ASCII yields "Caf?". With the new check, the record reports one entry whose key is "Name1" and whose value is "é", so a caller can say exactly what has to be retyped.

The second weakness is in `Reset`. It empties the names but leaves the encodings alone, and the comment on `Name2Encoding` says as much. Take a record with `Name2Encoding` set to code page 1251, reset it, and assign "Café" to `Name2`. The name is now paired with a Cyrillic code page that belonged to the previous contents. A check built on top of that would blame the wrong encoding, so the two matters belong together.

I therefore set all four encodings to null in `Reset`. Null already has a meaning in this program, namely the device's own encoding, so a reused record starts in the same state as a fresh one. In the example above, "Café" is then judged against whatever the device uses. This is a visible difference for anyone who sets an encoding, resets, and expects it to survive. The converter builds a new record before it assigns encodings, so it is safe, but other callers of `Reset` still have to be checked for that habit.

I considered validating in the property setters, since the group number is validated on assignment. It does not work for names. The converter assigns a name and its encoding in separate statements, with `Name2` set before `Name2Encoding`, so a strict setter would test the name against an encoding that has not arrived yet. The setter would also have no knowledge of the device's encoding. The check has to run on request, once the record is filled.

For the same reason the device's encoding is a parameter. The record knows only that null stands for it, while the encoding job knows the actual value. I require it even when all four names have encodings of their own, because the main name has none and always falls back to it. Passing null is a caller's mistake and gives an `ArgumentNullException` rather than a guess.

There are two ways to ask. `FindLostNameCharacters` returns every affected name with its lost characters, which suits a caller that wants to show the user everything at once. `CheckNameEncodings` is for a caller that only wants to stop, and throws the invalid-field exception with the record number and the name of the first affected field. I build the second on the first so that they can never disagree. Neither is called from inside the record, so assigning and sending behave as before until somebody asks.

The result is a list of pairs rather than a dictionary because the order is useful: the main name first, then the four others in their numbered order. It also gives "the first affected field" a firm meaning. These are methods and not public properties on purpose, since the class is serialized to XML, as the `XmlIgnore` attributes show, and the stored form must not gain anything.

For the test itself I want the framework's own answer, not a table of code pages. Encoding the text and decoding it again for comparison would be possible, but it mixes in the decoder's behaviour. Instead I clone the encoding and give the clone an exception fallback, which turns every silent substitution, lookalikes included, into an `EncoderFallbackException`. The clone is necessary because encodings handed out by the framework are read-only, and altering a caller's instance would be wrong even where it is allowed.

I test one character at a time rather than the entire name. A single failure on the whole string would show only the first problem, and I would have to cut and retry to find the rest. A surrogate pair is taken as one unit, since half of a pair is not encodable even in UTF-8 and would raise a false alarm. A lone surrogate is still reported, which is right, because no Unicode encoding can write it faithfully. Each lost character is reported once, so "éé" against ASCII gives "é".

Empty names always fit, and so does a null one. I treat null that way because the name properties accept it without objection, and a missing name has no characters to lose. What the encoding job does with a null name is a separate question that this check does not try to answer. The cost of exceptions is acceptable, as one is raised only for a character that fails, and group names are probably short.

A test should pin down several things. "Café" in `Name1` with ASCII as the device's encoding gives the single pair "Name1" and "é", and the checking method throws. The same name with `Name1Encoding` set to UTF-8 gives an empty list and no exception. With "é" in both `Name` and `Name3`, the entries come in that order. An emoji passes under UTF-8 and is reported whole under ASCII. After `Reset`, all four encodings are null.

Two comments become untrue and have to follow. The text at the top calls the group number the only validated field, which should now speak of assignment, and it should mention the encodings in what `Reset` does. The remark on `Name2Encoding` about surviving a reset must say the opposite. Having the encoding job call the check before it sends is a sensible next step, but whether to refuse or merely warn is a decision for that job.

@@ -1,13 +1,18 @@
 /*
  * Holds one preset group name record: a group number that is also the record's key, a status, a
  * main name, and four further names with optional per-name encodings. The group number is the only
- * validated field. Its setter rejects values of zero or less, and the inherited RecordNumber
- * setter goes through it, so the same check applies there. Reset clears the number to zero by
- * writing the field directly, so a freshly reset record holds a key that the setter itself would
- * refuse until a real number is assigned.
+ * field validated on assignment. Its setter rejects values of zero or less, and the inherited
+ * RecordNumber setter goes through it, so the same check applies there. Reset clears the number to
+ * zero by writing the field directly, so a freshly reset record holds a key that the setter itself
+ * would refuse until a real number is assigned. Reset also drops the per-name encodings.
+ *
+ * A name may hold characters that its encoding cannot express. This is not checked on assignment,
+ * because a name and its encoding arrive separately. FindLostNameCharacters reports such
+ * characters on request, and CheckNameEncodings rejects a record that has any.
  */
 using Synenia.Driver.YapDigiFiles.Exceptions;
 using System;
+using System.Collections.Generic;
 using Synenia.Driver.YapDigiFiles.Enums;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -153,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// The main name. It has no encoding property of its own, so the name encoding checks
+        /// always measure it against the device's encoding.
+        /// </summary>
         public string Name
         {
             get
@@ -215,6 +224,53 @@
         }
 
         #endregion Properties
+
+        #region Name encoding checks
+
+        /// <summary>
+        /// Lists the names that cannot be written completely in their encoding. Each entry holds
+        /// the property name and the characters that would be lost, every character once. The main
+        /// name comes first, then Name1 to Name4. The list is empty if all names fit.
+        /// </summary>
+        /// <param name="deviceEncoding">
+        /// The device's own encoding, used for the main name and for every name whose encoding
+        /// is null.
+        /// </param>
+        public IList<KeyValuePair<string, string>> FindLostNameCharacters(Encoding deviceEncoding)
+        {
+            if (deviceEncoding == null)
+            {
+                throw new ArgumentNullException("deviceEncoding");
+            }
+
+            List<KeyValuePair<string, string>> lostNames = new List<KeyValuePair<string, string>>();
+
+            AddLostCharacters(lostNames, "Name", pName, deviceEncoding);
+            AddLostCharacters(lostNames, "Name1", pName1, this.Name1Encoding ?? deviceEncoding);
+            AddLostCharacters(lostNames, "Name2", pName2, this.Name2Encoding ?? deviceEncoding);
+            AddLostCharacters(lostNames, "Name3", pName3, this.Name3Encoding ?? deviceEncoding);
+            AddLostCharacters(lostNames, "Name4", pName4, this.Name4Encoding ?? deviceEncoding);
+
+            return lostNames;
+        }
+
+        /// <summary>
+        /// Throws if any name would lose characters in its encoding. The exception names the first
+        /// such field in the order of FindLostNameCharacters.
+        /// </summary>
+        public void CheckNameEncodings(Encoding deviceEncoding)
+        {
+            IList<KeyValuePair<string, string>> lostNames = this.FindLostNameCharacters(deviceEncoding);
+
+            if (lostNames.Count > 0)
+            {
+                throw new YapDigiFileInvalidFieldValueException(this.GetType().Name,
+                                                                this.RecordNumber,
+                                                                lostNames[0].Key);
+            }
+        }
+
+        #endregion Name encoding checks
 
         // Reset
         public override void Reset()
@@ -228,6 +284,12 @@
             pName2 = String.Empty;
             pName3 = String.Empty;
             pName4 = String.Empty;
+            // The encodings belong to the names just cleared, so they must not be applied to the
+            // names assigned next.
+            this.Name1Encoding = null;
+            this.Name2Encoding = null;
+            this.Name3Encoding = null;
+            this.Name4Encoding = null;
         }
 
         /// <summary>
@@ -237,8 +299,8 @@
         public Encoding Name1Encoding { get; set; }
 
         /// <summary>
-        /// Like Name1Encoding, this is excluded from XML and left untouched by Reset, so an
-        /// encoding set before a Reset is still in place afterwards.
+        /// Like Name1Encoding, this is excluded from XML and set back to null by Reset, so an
+        /// encoding has to be assigned again after a Reset.
         /// </summary>
         [XmlIgnore]
         public Encoding Name2Encoding { get; set; }
@@ -248,5 +310,59 @@
 
         [XmlIgnore]
         public Encoding Name4Encoding { get; set; }
+
+        private static void AddLostCharacters(List<KeyValuePair<string, string>> lostNames,
+                                              string fieldName,
+                                              string name,
+                                              Encoding encoding)
+        {
+            // A missing or empty name has nothing to lose.
+            if (String.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            // The clone is writable, and its fallback throws where the given encoding would
+            // silently put a question mark or a similar letter.
+            Encoding strictEncoding = (Encoding)encoding.Clone();
+            strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+
+            List<string> lostCharacters = new List<string>();
+            int i = 0;
+            while (i < name.Length)
+            {
+                // Both halves of a surrogate pair are one character and must be tested together.
+                int length = Char.IsSurrogatePair(name, i) ? 2 : 1;
+                string character = name.Substring(i, length);
+
+                if (!lostCharacters.Contains(character) && !CanEncode(character, strictEncoding))
+                {
+                    lostCharacters.Add(character);
+                }
+                i += length;
+            }
+
+            if (lostCharacters.Count > 0)
+            {
+                lostNames.Add(new KeyValuePair<string, string>(fieldName,
+                                                               String.Concat(lostCharacters.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Expects an encoding whose encoder fallback throws.
+        /// </summary>
+        private static bool CanEncode(string character, Encoding strictEncoding)
+        {
+            try
+            {
+                strictEncoding.GetByteCount(character);
+                return true;
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
+        }
     }
 }
